An optional child typed as an abstract class can be read under one element name only. The factory method receives the child element and is free to pick the concrete class from it, yet a document that names the element after the concrete type, say Circle or Square where the property declares Shape, never gets that far: the child is passed over and the property stays unset. Let a property declare further element names that are accepted for the child when reading, in the same namespace as the declared one. Properties that declare none must read exactly as today, and writing must not change.

For a child declared with `XmlElementType.Element`, reading is gated by a single test: `xmlChild` must be non-null and `DoesElementNameMatch` must accept it against `ElementName` and `ElementNamespace`. Only then does the code invoke the factory through `_createObjectMethodInfo`, handing it `xmlChild` and the context, and let the resulting object read itself with `FromXml`. One attribute therefore admits exactly one element name.

That is tighter than the job calls for. The property's type is abstract, and the factory exists to decide which concrete class a given element stands for. It gets the element itself, so it could decide by type information on the element or equally by its name. The second route is closed today, because any name other than the declared one is refused before the factory is asked. Schemas that give each concrete type its own element name in place of a common head element are a normal way to model such a child, and they cannot be described with this attribute.

Take a property declared with the name Shape and a next child of `<Circle>`. Under the present condition the name comparison is made against Shape only, so the block is skipped, no object is created and the property is not set from that child. With Circle and Square declared as further names, the first comparison still fails, the second one succeeds on Circle, and the factory is invoked with the `<Circle>` element. A `<Triangle>` child fails every comparison and is skipped just as it is now. A `<Shape>` child matches on the first comparison and takes the same path as before.

I want this to be an optional named argument on the attribute, so I make it a public read-write property, `SubstituteElementNames`, holding a string array. An additional constructor parameter would force a second constructor or touch every existing declaration, while a named argument leaves them all compiling as they stand. An array is a legal attribute argument type and avoids inventing a separator convention inside one string. Left unset it is null, and the lookup then comes down to the one comparison made today.

The alternative of dropping the name test and letting the factory refuse unknown elements is tempting but wrong for an optional child. The next element may well belong to another property, and the code calls `FromXml` on whatever the factory returns, so a factory with no answer would turn an ordinary absence into a failure. Keeping an explicit list means the factory is only asked about elements the declaration claims.

The comparison goes into a small private method, `IsAcceptedElementName`, which tries `ElementName` first and then the further names in order. Every comparison goes through `DoesElementNameMatch` with `ElementNamespace`, so whatever rules that method applies to namespaces hold for the extra names too. I deliberately do not offer a namespace per name; that would need a paired structure, and nothing here asks for it. The null test on `xmlChild` stays in the condition, ahead of the call, so the method is never given a missing element.

Two limits deserve to be written down next to the option. It only matters for children of the `Element` kind, since the gate I am widening sits inside that branch. It is also a reading option: `ElementToXml` still just returns the result of `ElementToXmlCls`, which probably writes the declared name. A `<Circle>` that is read and saved again would then come out as `<Shape>`, and the factory has to be able to recognise that form as well. Whoever declares further names should know this, so I put it in the remarks.

There is also the matter of overlap. If a further name is the declared name of another property on the same parent, whichever attribute is tried first will probably claim the element. That is already so for two properties sharing one declared name, and I see no sound way to detect it from a single attribute, so I leave it to the declaration. What I still have to check is that concrete classes do not test their own element name inside `FromXml`; I expect they do not, given that the name is tested out here.

A test should pin down four things: with no further names, only the declared name is read; with Circle and Square declared, each of them reaches the factory and sets the property, with the cursor moved to the next sibling; `<Shape>` still works alongside them; and an undeclared name, or a declared one in a foreign namespace, leaves both the property and the cursor alone. `Validate` keeps returning true, so absence remains acceptable in every case.

@@ -3,6 +3,9 @@
  * static factory method named by the attribute, and only an object that consumed input is assigned
  * to the property. ElementToXml passes on whatever ElementToXmlCls reports, and Validate accepts
  * any outcome, so absence is never an error.
+ *
+ * A child of the Element kind is recognised by ElementName or, when reading, by any of the names in
+ * SubstituteElementNames; the factory method is given the element and can tell them apart.
  */
 namespace IxlaVel.Runtime.Standard20
 {
@@ -12,11 +15,32 @@
 	/// <summary>
 	/// Used to record attributes for optional CLASS ELEMENTS (implemented with abstract classes)
 	/// </summary>
+	/// <remarks>
+	/// Where the schema names the element after the concrete type, list those names in
+	/// <see cref="SubstituteElementNames"/>, and have the factory method pick the class from the
+	/// element it is given.
+	/// </remarks>
 	public class ElementInfoAllAbsClsOptAttribute : ElementInfoAllAttribute
 	{
 		public ElementInfoAllAbsClsOptAttribute(string elementName, string elementNamespace, XmlObjectBase.XmlElementType attributeClassElementType, Type classFactoryType, string createObjectMethod)
 			: base(elementName, elementNamespace, attributeClassElementType, classFactoryType, createObjectMethod)
 		{
+		}
+
+		private string[] _substituteElementNames = null;
+
+		/// <summary>
+		/// Further element names accepted for this child when reading, in the same namespace as
+		/// the declared element name. Null (the default) accepts the declared name only.
+		/// </summary>
+		/// <remarks>
+		/// Only used for children of type XmlElementType.Element. Writing does not look at these
+		/// names, so the factory method must still recognise the declared name.
+		/// </remarks>
+		public string[] SubstituteElementNames
+		{
+			get { return _substituteElementNames; }
+			set { _substituteElementNames = value; }
 		}
 
 		protected internal override bool ElementToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
@@ -30,9 +54,9 @@
 
 			if (_attributeClassElementType == XmlObjectBase.XmlElementType.Element)
 			{
-				if (xmlChild != null && DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
+				if (xmlChild != null && IsAcceptedElementName(context, xmlChild))
 				{
-					// create a new class
+					// create a new class, the factory may choose it by the name of the element
 
 					XmlObjectBase newOjb = _createObjectMethodInfo.Invoke(null, new object[] {xmlChild, context}) as XmlObjectBase;
 					newOjb.FromXml(xmlChild, XmlObjectHelper.FindFirstSliblingElement(xmlChild.FirstChild), context, false);
@@ -67,6 +91,26 @@
 			return bElementFound;
 		}
 
+		/// <summary>
+		/// Does the element carry the declared name, or one of the substitute names
+		/// </summary>
+		private bool IsAcceptedElementName(SerializationContext context, XmlElement xmlElement)
+		{
+			if (DoesElementNameMatch(context, xmlElement, ElementName, ElementNamespace))
+				return true;
+
+			if (_substituteElementNames != null)
+			{
+				foreach (string substituteName in _substituteElementNames)
+				{
+					if (DoesElementNameMatch(context, xmlElement, substituteName, ElementNamespace))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected internal override bool Validate(SerializationContext context, XmlObjectBase parentObj, bool itemRead, bool throwIfInvalid)
 		{
 			return true;
